Limits on a role can only be put on and taken off by hand. Anything that should stop a role from moving or attacking for half a second has to keep its own timer and remember to take the limit off later. If the role dies or is reborn in between, that late removal can strip a limit someone else has just placed. Let callers place a limit with a duration in seconds through AddLimit, and have the role lift it when the time is up. Removing limits early, rebirth, death and re-initialisation must leave no leftover countdown. Limits placed without a duration behave as they do today.

A role keeps its active limits in limitList, and nothing in that list knows about time. FixedUpdate calls the base step, lets the model step if there is one, and then calls UpdateLimit, so limits are re-read every physics step but never age. The only way out of the list for a single limit is RemoveLimit, which in its plain form does limitList.Remove(value) and so drops one matching copy.

That pushes the clock onto every caller. Monster places RoleLimit.Attacking through AddLimit, and Skill takes RoleLimit.Channel off with RemoveLimit and false, so placing and lifting are separate acts that somebody has to pair up. For a short stun or root, the caller needs its own timer and has to survive until it fires.

The pairing is fragile because Init, Reborn and Dead all replace limitList with a fresh list. Suppose one caller places Channel, the role is reborn, and a second caller places Channel again. The list now holds one copy, the second caller's. When the first caller's delayed RemoveLimit arrives, it removes that copy and the list is empty, although the second caller still wants the limit. A copy carries no owner, so the role cannot tell the two apart.

The role is the right place for the countdown, since it owns the list and knows when the list is thrown away. I want an AddLimit that also takes a duration, next to the existing form, so that the calls made today compile and mean the same. A coroutine per limit is the obvious alternative, but it would have the same stale-removal problem unless I kept handles and stopped them in the three reset paths. A small list of remaining times, ticked in FixedUpdate, is simpler and runs on the same clock as UpdateLimit.

I keep each timed limit as an ordinary copy in limitList and pair it with an entry in timedLimitList holding the kind and the time left. Keeping timed limits only in a separate list would force every reader of limitList to consult both, probably including isDying, which MissionManager uses to filter roles. With a real copy in the list, those readers need no change. Two timed limits of the same kind give two copies with two clocks, so the limit holds until the longer one ends.

The pairing needs care when somebody removes a limit early. If a timed Move is the only copy and RemoveLimit(RoleLimit.Move) takes it, a forgotten entry would later expire and strip a Move that another caller had placed in the meantime. So RemoveLimit ends by trimming: it counts the copies left of that kind and drops entries beyond that count, the earliest placed first. With the all flag, the count should be zero and every entry of the kind goes. If a timed and an untimed Move are both present and one is removed, one copy and one entry remain, so the limit still ends on time.

The three reset paths have to forget the countdowns as well as the copies, otherwise an old entry could cut short a limit placed after rebirth. I put both resets in one ClearLimit method and use it in Init, Reborn and Dead, so the two lists cannot drift apart there. It still assigns a new limitList, exactly as those places do now.

Order within the step matters. The countdown runs after base.FixedUpdate but before the model's step and UpdateLimit. A limit that expires is therefore gone by the time UpdateLimit evaluates the list in that same step, and a timed limit placed during the model's step does not lose a slice of its time at once. Take a step of 0.02 and a Move meant to last 0.05 seconds. Today the list holds Move after three steps, and after three hundred, until somebody calls RemoveLimit. With the duration given, the remaining time goes to 0.03, 0.01 and then about -0.01, so the limit is lifted on the third step.

A duration of zero or less asks for no time at all, so it places nothing. Without that check the limit would sit in the list until the next step, which is a surprising result for a computed duration that comes out at zero. Kinds in immuneList are refused as well; I expect the untimed form to do the same, which is worth checking so that the two agree. Durations are rounded up to whole physics steps, which is as fine as UpdateLimit is called from FixedUpdate anyway.

A test should pin down that a 0.05 second limit is present after two steps of 0.02 and absent after three, and that an untimed limit of the same kind outlives a timed one. It should also place a timed Move, remove it early, place an untimed Move, step past the original time and still find it. The same sequence with Reborn in place of the early removal covers the reset. Finally, a zero duration and an immune kind should both leave HasLimit false on a role without limits.

@@ -88,7 +88,7 @@
     {
         isDead = false;
         isCorpse = false;
-        limitList = new List<RoleLimit>();
+        ClearLimit();
         InitBody();
         needExp = model.GetNeedExp(level);
         moveController = GetComponent<BaseMoveController>();
@@ -107,7 +107,7 @@
     public void Reborn()
     {
         ClearBuff();
-        limitList = new List<RoleLimit>();
+        ClearLimit();
         foreach (var item in bodyList) { item.Refresh(); }
     }
 
@@ -129,6 +129,8 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Before the model's step, so a timed limit placed there keeps its full duration.
+        UpdateTimedLimit();
         if (model != null) { model.FixedUpdate(); }
         // Runs every physics step, so limits added or removed take effect within one step.
         UpdateLimit();
@@ -234,6 +236,63 @@
         {
             limitList.Remove(value);
         }
+        TrimTimedLimit(value);
+    }
+
+    class TimedLimit
+    {
+        public RoleLimit limit;
+        public float remain;
+    }
+    /// <summary>
+    /// Each entry stands for one copy in limitList, so a limit never has more entries than copies.
+    /// </summary>
+    List<TimedLimit> timedLimitList = new List<TimedLimit>();
+
+    /// <summary>
+    /// Places a limit that is lifted after duration seconds of physics time. Limits in immuneList
+    /// and durations of zero or less are ignored.
+    /// </summary>
+    public void AddLimit(RoleLimit value, float duration)
+    {
+        if (duration <= 0 || immuneList.Contains(value))
+            return;
+        limitList.Add(value);
+        timedLimitList.Add(new TimedLimit { limit = value, remain = duration });
+    }
+    void UpdateTimedLimit()
+    {
+        for (int i = timedLimitList.Count - 1; i >= 0; i--)
+        {
+            TimedLimit item = timedLimitList[i];
+            item.remain -= Time.fixedDeltaTime;
+            if (item.remain <= 0)
+            {
+                timedLimitList.RemoveAt(i);
+                limitList.Remove(item.limit);
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the earliest entries whose copy is gone, so they cannot strip a later limit.
+    /// </summary>
+    void TrimTimedLimit(RoleLimit value)
+    {
+        int copies = limitList.FindAll(r => r == value).Count;
+        for (int i = timedLimitList.Count - 1; i >= 0; i--)
+        {
+            if (timedLimitList[i].limit != value)
+                continue;
+            if (copies > 0)
+                copies--;
+            else
+                timedLimitList.RemoveAt(i);
+        }
+    }
+    void ClearLimit()
+    {
+        limitList = new List<RoleLimit>();
+        timedLimitList.Clear();
     }
     /// <summary>
     /// Depends on Init having filled buffController and buffControllers.
@@ -324,7 +383,7 @@
     /// </summary>
     public virtual void Dead()
     {
-        limitList = new List<RoleLimit>();
+        ClearLimit();
         if (attackController.currentAttackRole)
             attackController.currentAttackRole = null;
         moveController.enabled = true;
